The Citrix quick actions only run when the action name is spelled exactly as one of two fixed variants, such as "Session Logoff" or "SessionLogoff". Any other casing, like "session logoff" or "Send Message To Session", silently matches nothing and returns null. So does a stray extra or trailing space. This is easy to hit from scripts, tests or hand-typed requests. Action names should be recognised whatever their casing and white space, while unknown names still return null. The listed action names and what each action does should stay exactly as they are.

QuickActionRun switches directly on jsonRequest.Action. Each action has two literal labels, one with spaces and one without: "Session Logoff" and "SessionLogoff", "Session Hidden" and "SessionHidden", "Send Message to Session" and "SendMessageToSession". A C# string switch compares ordinally, so the match is exact and case-sensitive. The doc comment already says so: "session logoff" matches nothing, and the method returns null. That null looks the same as a failed logoff, so a caller cannot tell a typo from a Citrix problem.

The gap is that these names are labels meant for people. GetQuickActionList returns the spaced forms, so a UI can show them and send them back. A script or a test, though, may reasonably write "Send Message To Session" with a capital T, or "session hidden". It may also carry a trailing space from configuration. None of those reach an action today.

I want one canonical form for every incoming name. I will drop all white space and lowercase the rest with the invariant culture, then switch on that form. The switch then needs only one label per action: "sessionlogoff", "sessionhidden" and "sendmessagetosession". The calls under each label stay exactly as they are, including passing CancellationToken.None. That keeps the change narrow. The actions themselves, their arguments and their results do not move.

The code suggests a few other routes. I could add more literal case labels, but every casing and spacing would need its own label, and that never ends. I could compare each candidate with string.Equals and OrdinalIgnoreCase in an if-chain. That handles case, but not "SessionLogoff" against "Session Logoff", which the switch already treats as the same, nor doubled spaces. Removing white space before comparing covers both spellings the switch has today, plus the casing variants, in one rule. I will put that rule in a small private static helper next to QuickActionRun. The switch then reads as plainly as before, and the rule has a single place to change.

The helper uses ToLowerInvariant rather than ToLower. The current-culture lowering of an uppercase I differs under some cultures, such as Turkish, and a server's culture should not decide whether an action runs. None of the present labels contains an uppercase I, but "SessIon" typed by hand would, and invariant lowering keeps the result predictable.

Some edge cases need care. A null Action today falls through the switch, because a null string matches no case, and the method returns null. The helper returns null for null or blank input, so the switch again matches nothing and the result stays null. A name with a different word, such as "Session Logoff!" or "Session Disconnect", still normalises to something with no label and still returns null. Removing white space also means odd forms like "Sess ion Logoff" are accepted. That is harmless, since no two action names collapse to the same key. A null jsonRequest still throws on jsonRequest.Action exactly as before, because I do not touch that access.

Two examples. For "session logoff", the present code reaches no case and returns null without calling Citrix. With the new rule it becomes "sessionlogoff" and SessionLogoff runs with the request's identities. For "Send Message To Session ", with a capital T and a trailing space, the present switch misses as well. The new one yields "sendmessagetosession" and calls SendMessageToSession. The two spellings that already work, "Session Hidden" and "SessionHidden", both still become "sessionhidden" and reach SessionHidden.

GetQuickActionList keeps its three entries in the same order and with the same text. Callers probably display them, so they must not change. Only its doc comment needs updating, because it says QuickActionRun accepts the words "with or without spaces". That is still true but now incomplete, so it should mention casing too. The QuickActionRun summary now claims an exact, case-sensitive match and gives "session logoff" as a non-match. That becomes false, so I will rewrite it to describe the new rule and keep the remark about CancellationToken.None, which still holds. The comment above the switch about "two spellings" also has to go, replaced by one that describes the canonical form.

For tests, the collector tests already call QuickActionRun with an Action string and the session's identities. A useful case feeds every entry of GetQuickActionList back into QuickActionRun and checks that each one reaches its action. A second case checks that upper-case, lower-case and extra-space variants reach the same action as the listed name. A third checks that an unknown name and a null name both still return null. Since the Citrix calls need a live connection, a test environment may observe "reached the action" through the identity lookup or a fake connection rather than a real reply. That remains to be checked against how those tests are set up.

Nothing else in the file depends on the action strings. The table methods and the three action methods keep their signatures. Every existing caller that passes one of the six exact names, including the spaced ones, gets the same result it gets today.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// These entries contain spaces; QuickActionRun accepts the same words with or without
-        /// spaces.
+        /// spaces and in any casing, so the list can be shown to users and sent back unchanged.
         /// </summary>
         public override async Task<List<string>> GetQuickActionList()
         {
@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Sends an action name to the matching session operation. The match is an exact,
-        /// case-sensitive switch, so "session logoff" matches nothing and the method returns null.
+        /// Sends an action name to the matching session operation. White space is ignored and the
+        /// match does not depend on casing, so "session logoff", "SessionLogoff" and
+        /// "Session Logoff" all log off the session. Unknown or empty names return null.
         /// Each action is passed CancellationToken.None instead of Token.
         /// </summary>
         public async Task<object> QuickActionRun(
@@ -199,24 +200,36 @@
             CancellationToken Token)
         {
             object result = null;
-            // Each action accepts two spellings, with and without spaces, which both lead to the
-            // same call.
-            switch (jsonRequest.Action)
-            {
-                case "SessionLogoff":
-                case "Session Logoff":
+            // The name is reduced to a canonical form (no white space, lower case), so every
+            // spelling and casing of an action leads to the same call.
+            switch (NormalizeQuickActionName(jsonRequest.Action))
+            {
+                case "sessionlogoff":
                     result = await SessionLogoff(jsonRequest.Identities, requestInfo, CancellationToken.None);
                     break;
-                case "SessionHidden":
-                case "Session Hidden":
+                case "sessionhidden":
                     result = await SessionHidden(jsonRequest.Identities, requestInfo, CancellationToken.None);
                     break;
-                case "SendMessageToSession":
-                case "Send Message to Session":
+                case "sendmessagetosession":
                     result = await SendMessageToSession(jsonRequest.Identities, requestInfo, CancellationToken.None);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reduces a quick action name to the form the switch in QuickActionRun compares against:
+        /// all white space is dropped and the letters are lowered with the invariant culture, so
+        /// the result does not depend on the server's culture. A null or blank name gives null,
+        /// which matches no action.
+        /// </summary>
+        private static string NormalizeQuickActionName(string Action)
+        {
+            if (string.IsNullOrWhiteSpace(Action))
+                return null;
+
+            char[] chars = Action.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            return new string(chars).ToLowerInvariant();
         }
 
         /// <summary>
